The co-op lobby panel handles its selected element badly. Opening the lobby with the mouse as the active device still leaves the local player's toggle selected, although switching to the mouse is meant to clear the selection. The panel can also select a toggle that is currently hidden, and it keeps pointing at the local player's toggle after that player's row has been removed. Mouse users should get no automatic selection. Keyboard and gamepad users should have the local player's toggle selected as soon as it is actually on screen, and never a hidden or removed one.

The panel has one routine that decides what is selected, UpdateSelectedButton, and one remembered target, mDefaultButton. The routine checks that the panel is shown, looks at the current selection, and hands mDefaultButton to the event system if it is forced or if the current selection is missing or inactive. It never asks which input device is in use, whether the target itself can be selected, or whether the target still belongs to a live row. Each of the three symptoms comes from one of those missing questions.

The mouse case is the clearest. The summary on OnActiveControllerChanged says the mouse clears the selection, and Show calls that handler with the last active controller type. A few lines later Show calls UpdateSelectedButton with force set, and that call selects the toggle again whatever the device is. With InputType.Mouse and an existing local row, the sequence today is clear, then select, so the panel opens with a selected toggle. The handler's intent is undone straight away.

Skipping the forced call in Show would not be enough. UpdateLayout follows it, and UpdateSelectedButton also serves as the unforced refresh, which treats an empty selection as a reason to select the default. So for a mouse user any refresh while the panel is open puts the selection back. The rule has to live inside UpdateSelectedButton, where every path meets it.

To apply it there I need to know the device. I could ask the input manager for GetLastActiveControllerType on each refresh, but the answer might not yet match the event while a change is being reported; that depends on the manager. Recording the type that OnActiveControllerChanged receives avoids the question. Show always passes through that handler before its forced selection, so the recorded value is fresh whenever the panel opens, even if the device changed while the panel was hidden and the handler was unsubscribed.

I exclude only InputType.Mouse and do not list the devices that may select. Keyboard and gamepad keep their behaviour, and any other value the enum may hold is treated as it is now. The explicit clear on switching to the mouse stays where it is. From then on UpdateSelectedButton does nothing until another device takes over, so an element the player selects by clicking is not disturbed either.

The second gap is the hidden target. The current selection is tested with activeInHierarchy, but mDefaultButton is passed on untested. The toggle sits in a player row, and the binding on HasLobbyData and Lobby deactivates PlayerManagementPanel when there is no lobby data. If a refresh runs in that state with a gamepad, the event system is given an inactive object.

That is worse than it sounds, because it can stick. Unity does not deliver select events to an inactive object, so the toggle probably never shows itself as selected. Once the panel is activated, the current selection is not null and is active in the hierarchy, so the unforced refresh considers it valid and leaves it alone. The player would then have a selection on paper with no visible focus.

So the same test should apply to both objects: non-null and active in the hierarchy. If the default fails it, the selection is cleared. Clearing keeps the state honest, because the next refresh sees null and tries again. It also makes a refresh necessary at the moment the panel appears, so the HasLobbyData binding has to call UpdateSelectedButton after it has switched the panels. In the other direction, when lobby data disappears, that same call drops a selection that has just become hidden.

I thought about falling back to the leave button when the toggle is not available. The button group is hidden for gamepads, so that would need a per-device target, and once the row arrived the unforced refresh would keep the fallback because it is active. An empty selection recovers by itself and matches what already happens while mDefaultButton is null.

The third gap is removal. OnPlayerAdded stores the toggle of the local user's row, but OnPlayerRemoved only disposes the controller. Nothing there resets mDefaultButton. Checking IsLocalUser on removal and setting the field to null would be simple but fragile: if a replacement local row is added before the old one is removed, the late removal would wipe out the new target. Remembering which view model supplied the toggle solves this, since only the owner's removal clears it.

Timing matters here too. Unity's ordinary Destroy takes effect at the end of the frame, and the row's disposal probably relies on it. For the rest of that frame the old toggle can still look active, and an unforced refresh would keep it. I therefore note whether the old default is the selected element before replacing it, and force the refresh in that case only. If the player has moved to some other active element, losing or replacing the default row does not take the selection away. Other controls inside the removed row are not tracked; they are left to later refreshes.

Adding a row goes through the same step, with the target set once the PlayerGroupController exists. That way, if setting the target selects the toggle at once, whatever the controller attaches to it is already in place. It also covers a row that arrives after the panel is open: for a gamepad user with nothing selected, the toggle is selected on arrival, where today OnPlayerAdded only stores it and waits for some later refresh. One thing worth checking is teardown: if disposing the bindings runs OnPlayerRemoved while the panel still counts as shown, the event system is now consulted there.

Two traces show the difference. With InputType.Mouse, a visible local row and Show(true), the present code ends with that toggle selected, and the new code ends with null. With InputType.Joystick, a local row under an inactive PlayerManagementPanel and Show(true), the present code selects the inactive toggle and keeps it once the panel appears. The new code first selects null, and then selects the active toggle when HasLobbyData turns true.

Tests should pin both of those, and also that going from mouse to keyboard selects the toggle, that removing the local row while its toggle is selected leaves nothing selected, and that adding a new local row before removing the old one ends on the new toggle. A last case should check that an unforced refresh leaves another active element selected. The opening comment of the class and the comment in Show both describe the forced selection as unconditional, so they have to mention the mouse and the visibility condition as well.

@@ -4,8 +4,9 @@
  * panels is shown, and player and mercenary rows built from cloned templates. When the view model
  * reports it is ready, control leaves through the load-game or new-game callback, chosen by
  * whether a savegame brief exists. Show registers the gamepad start and leave actions, applies the
- * layout for the current input device and forces the selection onto the local player's toggle;
- * hiding undoes the registration. Connection errors show a platform notification and may reset the
+ * layout for the current input device and, unless that device is the mouse, forces the selection
+ * onto the local player's toggle if it is visible; hiding undoes the registration. Connection
+ * errors show a platform notification and may reset the
  * lobby and return to the main menu.
  */
 namespace RENSAREN.Client.UIController.MenuUI;
@@ -54,10 +55,22 @@
 	private readonly IPlatform mPlatform;
 
 	/// <summary>
-	/// Toggle of the local player's group, set in OnPlayerAdded. It is the target of
-	/// UpdateSelectedButton and stays null until a local player row exists.
+	/// Toggle of the local player's group, changed only through SetDefaultButton. It is the target
+	/// of UpdateSelectedButton and is null whenever no local player row exists.
 	/// </summary>
 	private GameObject mDefaultButton;
+
+	/// <summary>
+	/// View model of the row that mDefaultButton belongs to. Only the removal of this row clears
+	/// the default button, so a replacement row may be added before the old one is removed.
+	/// </summary>
+	private IPlayerGroupViewModel mDefaultButtonOwner;
+
+	/// <summary>
+	/// Device last passed to OnActiveControllerChanged. Show refreshes it, so it is current
+	/// whenever the panel is shown.
+	/// </summary>
+	private InputType mActiveControllerType;
 
 	private readonly MenuGlyphBarUiController mMenuGlyphBarUiController;
 
@@ -162,6 +175,9 @@
 				mView.PlayerManagementPanel.gameObject.SetActive(value: false);
 			}
 			mMenuGlyphBarUiController.UpdateGlyphVisibility(RewiredConsts.Action.OptionsMenu_ApplySettings);
+			// The default button lives in the player management panel, so it becomes selectable or
+			// stops being so together with that panel.
+			UpdateSelectedButton();
 		});
 		// These two objects are templates cloned by OnPlayerAdded and OnMercAdded, so they are
 		// hidden before the hierarchical bindings create rows.
@@ -192,10 +208,13 @@
 
 	/// <summary>
 	/// Gamepad hides the on-screen button group in favour of glyphs, and mouse clears the
-	/// selection. Keyboard and gamepad both reselect the default button.
+	/// selection. Keyboard and gamepad both reselect the default button. The device is remembered
+	/// so that later selection updates leave the mouse without a selection.
 	/// </summary>
 	private void OnActiveControllerChanged(InputType inputType)
 	{
+		// Stored first, because UpdateSelectedButton below already depends on it.
+		mActiveControllerType = inputType;
 		switch (inputType)
 		{
 		case InputType.Joystick:
@@ -311,7 +330,8 @@
 			OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
 			mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
 			// With force set, the selection moves to the local player's toggle even if another
-			// active element is selected.
+			// active element is selected. If the toggle is not visible yet, the selection is
+			// cleared and follows once the toggle appears. With the mouse this does nothing.
 			UpdateSelectedButton(force: true);
 			UpdateLayout();
 		}
@@ -361,21 +381,42 @@
 		// Each row is a clone of the hidden template. The controller gets UpdateLayout so that
 		// changes to the row can trigger a rebuild.
 		MultiplayerLobbyPanelView.PlayerManagementPanelView.PlayerGroupView playerGroupView = new MultiplayerLobbyPanelView.PlayerManagementPanelView.PlayerGroupView(CodifiedGameObjectExtensions.CloneAndActivate(mView.PlayerManagementPanel.PlayerGroup));
-		if (viewModel.IsLocalUser)
-		{
-			mDefaultButton = playerGroupView.ToggleText.gameObject;
-		}
-		return new PlayerGroupController(playerGroupView, viewModel, mViewModel, mPlatform)
+		PlayerGroupController controller = new PlayerGroupController(playerGroupView, viewModel, mViewModel, mPlatform)
 		{
 			UpdateLayout = UpdateLayout
 		};
+		// The toggle may be selected right away, so this waits until the row's controller exists.
+		if (viewModel.IsLocalUser)
+		{
+			SetDefaultButton(playerGroupView.ToggleText.gameObject, viewModel);
+		}
+		return controller;
 	}
 
 	private void OnPlayerRemoved(IPlayerGroupViewModel viewModel, PlayerGroupController controller)
 	{
+		// Another row may have taken over the default button already; then it is left alone.
+		if (mDefaultButtonOwner == viewModel)
+		{
+			SetDefaultButton(null, null);
+		}
 		controller.Dispose();
 	}
 
+	/// <summary>
+	/// Replaces the default button and the row it belongs to. Both are null when the local
+	/// player's row goes away.
+	/// </summary>
+	private void SetDefaultButton(GameObject button, IPlayerGroupViewModel owner)
+	{
+		// A removed toggle can stay active until the end of the frame, so a selection resting on
+		// the old default has to be moved by force. Any other active selection is kept.
+		bool moveSelection = base.IsShown && mDefaultButton != null && UnityEventSystem.Instance.CurrentSelectedUIElement == mDefaultButton;
+		mDefaultButton = button;
+		mDefaultButtonOwner = owner;
+		UpdateSelectedButton(moveSelection);
+	}
+
 	private MercAssignmentGroupController OnMercAdded(IMercAssignmentGroupViewModel viewModel, BindingRepository binding)
 	{
 		return new MercAssignmentGroupController(new MultiplayerLobbyPanelView.PlayerManagementPanelView.MercAssignmentGroupEntryView(CodifiedGameObjectExtensions.CloneAndActivate(mView.PlayerManagementPanel.MercAssignmentGroupEntry)), viewModel, mViewModel);
@@ -388,17 +429,27 @@
 
 	private void UpdateSelectedButton(bool force = false)
 	{
-		if (!base.IsShown)
+		// The mouse works without a selection, so not even a forced update may set one.
+		if (!base.IsShown || mActiveControllerType == InputType.Mouse)
 		{
 			return;
 		}
 		UnityEventSystem instance = UnityEventSystem.Instance;
-		GameObject currentSelectedUIElement = instance.CurrentSelectedUIElement;
-		// Without force, an existing active selection is kept. While mDefaultButton is null, this
-		// call clears the selection.
-		if (force || currentSelectedUIElement == null || !currentSelectedUIElement.activeInHierarchy)
-		{
-			instance.SetSelectedUIElement(mDefaultButton);
-		}
+		// Without force, an existing active selection is kept.
+		if (!force && IsSelectable(instance.CurrentSelectedUIElement))
+		{
+			return;
+		}
+		// A missing or hidden default button clears the selection. Selecting it while hidden would
+		// make it pass as a valid selection later, without it ever having been properly selected.
+		instance.SetSelectedUIElement(IsSelectable(mDefaultButton) ? mDefaultButton : null);
+	}
+
+	/// <summary>
+	/// True for an element that exists and is visible together with all of its parents.
+	/// </summary>
+	private static bool IsSelectable(GameObject element)
+	{
+		return element != null && element.activeInHierarchy;
 	}
 }
